Opening the A04 schedule screen depends on the generated context menu containing the reset, delete, help and save items. If one of them is missing, the constructor fails with a bare NullReferenceException that says neither which item is absent nor that the menu is the cause. The failure should instead be an InvalidOperationException whose message names the screen and the missing menu item, so that a mismatch between the menu and this screen can be diagnosed from the error alone. The scratch-pad item must stay optional, and a complete menu must behave as it does today.

The constructor takes the strip returned by GenerateContextMenu, assigns it to this.ContextMenuStrip, and then looks up four items by name to attach their Click handlers. Each lookup and its subscription sit in one expression, with nothing checking the result in between. The string indexer on a ToolStripItemCollection does not throw for an unknown key but returns null, so the failure only appears when Click is accessed on that null. The existing comment already admits this: the four lookups are unguarded and would throw NullReferenceException.

The weakness is the quality of that failure, not the fact that it fails. The item names are plain strings that have to agree with whatever the menu helper produces, and the compiler cannot check that agreement. If an item is renamed on the helper's side, this screen stops opening, and the exception carries only the generic null reference text. The stack trace points at the constructor, which at best gives a line number when symbols are present, and it never gives the item name.

Take a menu that has resetScreenToolStripMenuItem and deleteScreenToolStripMenuItem but lacks helpToolStripMenuItem. Under the present lines the first two handlers attach, Items["helpToolStripMenuItem"] returns null, and accessing Click on it throws NullReferenceException. Under the new lines the first two attach in the same way, and the third call throws InvalidOperationException with the text: Screen RALDEREXScheduleA04 cannot be opened: the generated context menu has no item named "helpToolStripMenuItem". With all four items present, each one gets the same handler in the same order as now.

The code itself suggests another route, because the scratch-pad item is checked with ContainsKey and skipped when it is absent. I do not want that for these four. Skipping a missing save or delete item would open a data-entry screen whose menu entry is absent or does nothing, and nobody would be told why. That turns a loud mismatch into a silent one. Optional and required items deserve different treatment, so the scratch-pad handling stays as it is and the required items keep failing, only with a useful message.

I put the lookup, the check and the subscription into one private method, AttachRequiredMenuItem, which takes the item name and the handler. Checking a separate list of names before the wiring would also work, and it could report several missing items at once. However, every name would then be written twice, and the two lists could drift apart. With one method the string that is looked up is the same string that is reported. The cost is that only the first missing item is named, which I accept because the lookup order is fixed and one name is enough to lead someone to the menu helper.

InvalidOperationException fits because no argument from the caller is wrong; the control simply finds its menu in a state it cannot work with. The message uses GetType().Name rather than the control's Name property, since the type name does not depend on what has been assigned to Name. The change of exception type is visible to callers: code that catches NullReferenceException specifically around this constructor would no longer match, while a general catch still does. I know that tests open this screen by its name string through an Open helper. If that helper creates the control by reflection, the new exception probably arrives as an inner exception, and that still has to be checked.

The comments need to follow the behaviour. The note above the four lookups describes the NullReferenceException and becomes false, so it has to describe the named failure instead. The constructor documentation should state the exception, and the summary at the top of the file should say that the four items are required.

A test should pin down two things. With a menu that lacks one required item, construction throws InvalidOperationException, and the message contains both that item's name and RALDEREXScheduleA04. With a menu that lacks only the scratch-pad item, construction must not fail on the menu. The first case needs a way to supply an incomplete strip, because the constructor gets its menu straight from objContextmenu.GenerateContextMenu().

@@ -6,6 +6,8 @@
  * masked amount boxes and one link label to shared handlers. The event wiring comes after the load
  * calls, so the handlers attached here do not receive any events raised while stored values are
  * loaded.
+ * The reset, delete, help and save menu items are required. If the generated menu lacks one of
+ * them, construction stops with an InvalidOperationException that names the missing item.
  */
 #pragma warning disable 1591
 using System;
@@ -67,6 +69,10 @@
         /// created by the step before it, so reordering them can dereference controls that do not
         /// exist yet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The generated context menu lacks the reset, delete, help or save item. The message
+        /// names the first one that is missing.
+        /// </exception>
         public RALDEREXScheduleA04()
         {
             // Must come first, because every later line dereferences designer-created controls
@@ -85,13 +91,13 @@
             // Items lookup below therefore reads the generated menu, not a designer one.
             ContextMenuStrip contextMenuStripWIScheduleA04 = objContextmenu.GenerateContextMenu();
             this.ContextMenuStrip = contextMenuStripWIScheduleA04;
-            // The string indexer on a ToolStripItemCollection returns null for an unknown key.
-            // These four unguarded lookups would therefore throw NullReferenceException if the
-            // generated menu lacked any of those item names.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // These four items are required. The names must match the ones the helper gives its
+            // items, and a name that is not found stops construction with an exception that
+            // says which item is missing.
+            AttachRequiredMenuItem("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            AttachRequiredMenuItem("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            AttachRequiredMenuItem("helpToolStripMenuItem", new EventHandler(JALVOTIXHelp_ContextMenu));
+            AttachRequiredMenuItem("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
             // Only the scratch-pad item is checked with ContainsKey first, so a menu without it
             // still builds. In that case the double-click wiring further down is attached
             // regardless of the menu item.
@@ -326,6 +332,26 @@
             this.lnkWIGI.LinkClicked += new LinkLabelLinkClickedEventHandler(NextCtrlLinkLabelClicked);
             #endregion
         }
+
+        /// <summary>
+        /// Attaches a Click handler to a context menu item that this screen cannot work without.
+        /// ContextMenuStrip must already hold the generated menu when this is called.
+        /// </summary>
+        /// <param name="strItemName">Name of the menu item, not its display text.</param>
+        /// <param name="objClickHandler">Handler to attach to the item's Click event.</param>
+        /// <exception cref="InvalidOperationException">The menu has no item of that name.</exception>
+        private void AttachRequiredMenuItem(string strItemName, EventHandler objClickHandler)
+        {
+            // The string indexer returns null for an unknown name instead of throwing.
+            ToolStripItem objMenuItem = this.ContextMenuStrip.Items[strItemName];
+            if (objMenuItem == null)
+            {
+                throw new InvalidOperationException("Screen " + this.GetType().Name
+                    + " cannot be opened: the generated context menu has no item named \""
+                    + strItemName + "\".");
+            }
+            objMenuItem.Click += objClickHandler;
+        }
     }
 }
 #pragma warning restore 1591
